Under API v2, a custom offset that is not a multiple of the custom limit returns the wrong rows. With an offset of 250 and a limit of 100, the reader gets the whole of page 2, so it starts at row 200 and never reaches rows 300 to 349. Callers silently receive rows they asked to skip and miss rows they asked for. An offset and limit should give exactly the requested range, or as much of it as exists. Offsets on a page boundary, default paging and API v3 should behave as they do now.

The constructor turns a custom offset and limit into a page number by integer division, so an offset of 250 with a limit of 100 gives page 2. Under API v2 it then replaces offset with the remainder, which is 50 here, and sets withoutPaging to true. The remainder is the important part: it says how far into page 2 the wanted range begins. Nothing that follows uses it to drop rows.

The only v2 code that looks at the remainder is the stop check after a fetch, which compares page * limit with offset. That check can never take effect. The offset is positive only when a custom limit was given, and in that case withoutPaging is true, so hasMoreRecords is already false before the check is reached. With default paging the offset is -1, and the check fails on offset > 0. The remainder is therefore computed and then lost.

For offset 250 and limit 100, counting rows from 0 and assuming enough data, the present code fetches page 2 and hands out rows 200 to 299. Half of those were meant to be skipped, and rows 300 to 349 are never requested. The row count looks right, which makes the mistake easy to miss. The new code fetches the same page 2, drops its first 50 rows and returns 250 to 299. It then fetches page 3 and returns only its first 50 rows, 300 to 349.

Dropping the leading rows alone would not be enough. It would give 50 rows where the caller asked for 100, and a caller could take that short result for the end of the data. A misaligned range of one limit's length always touches exactly two neighbouring pages, so the second page has to be read as well, and it has to be cut at the other end.

I considered choosing a larger page size so that one request would cover the whole range. That needs a search for a suitable size, and the service probably caps how many rows a page may hold, so it could fail for perfectly ordinary limits. Keeping the page size equal to the limit leaves the first request exactly as it is today. The cost is one extra request, and only when the offset is misaligned and the first page comes back full.

The second page does not need a loop inside Retrieve. The class already advances page after each non-empty fetch and uses hasMoreRecords to say that another page follows, so I can let a misaligned range take that route by leaving withoutPaging false. Two counters carry the state between fetches: rowsToSkip starts at the remainder and rowsToReturn starts at the limit. A flag, spansTwoPages, keeps every other case away from the cutting code.

The order of counting and cutting matters. The rule that a short page ends paging compares the number of rows with the limit. If I applied it to the cut page, 50 rows against a limit of 100 would look like the end of the data, and the second page would never be fetched. So the size is taken from the page as received, in receivedCount, while count keeps describing the rows that are actually exposed. For uncut pages the two numbers are equal, so default paging decides as before.

There also has to be a firm end. In the example, page 3 may come back with all 100 rows, and the size rule alone would then ask for page 4. Once rowsToReturn reaches 0, hasMoreRecords is forced to false. This takes the place of the old stop check, which would misfire if it stayed: after the first fetch page is 3, and 300 is already above a remainder of 50. With that check gone, v2 has no use for the reduced offset, so offset can keep the value the caller gave, and the comment on the -1 marker no longer needs to mention the check.

Data that runs out early needs care. Take offset 30, limit 50 and 60 rows in total. Today page 0 gives rows 0 to 49. The new code returns rows 30 to 49 from page 0, then receives 10 rows from page 1 and returns rows 50 to 59. That page is shorter than the limit, so reading ends after 30 rows, which is all that exists past the offset. If only 40 rows exist and the offset is 50 with a limit of 100, today's result is all 40 rows. The new code cuts the page to nothing and takes the same path as an empty page. A full page can never be cut to nothing on the first fetch, because the remainder is always smaller than the limit.

Some inputs must stay outside the new path. A limit of 0 cannot be used as a divisor, so the limit > 0 test comes before the remainder. A negative offset gives a remainder that is not positive, so it is left alone. I also require the page parameter to be present, since without it a second request could not ask for a different page and cutting would only remove rows from an unpaged answer. API v3 is excluded explicitly.

I copy the wanted rows into a new JArray instead of removing items from the response, so the object returned by the service is not altered. Several derived result sets override ExtractRecords or wrap Retrieve, so I cut after ExtractRecords has run and leave both signatures unchanged. Those that issue several queries from their own Retrieve still have to be checked with a misaligned offset, because the counters belong to the whole result set.

Tests should use a fake service that serves numbered rows by page. They should pin down the 250 and 100 case with its two requests, the 60-row and 40-row cases above, and a full second page that triggers no third request. An aligned offset such as 200 with limit 100 should still make one request, and a misaligned v3 offset should also make one request and return its page uncut.

@@ -30,6 +30,14 @@
     private int offset;
     private bool withoutPaging;
 
+    // Set when a custom offset under API v2 falls inside a page, so that the requested rows lie on
+    // two neighbouring pages.
+    private bool spansTwoPages;
+    // Rows still to be dropped from the start of the next received page.
+    private int rowsToSkip;
+    // Rows of the custom limit that have not been returned yet.
+    private int rowsToReturn;
+
     internal MailChimpResultSet(IMailChimpService nativeService, IMetadataObject mdObject, FieldInfoCollection fields, MailChimpQuery query, IParameters parameters)
       : base(fields, 0)
     {
@@ -49,19 +57,24 @@
           if (parameters.Contains(":customoffset"))
             offset = (int)parameters[":customoffset"].Value;
           // Page starts at 0. For example, a custom offset of 250 with a limit of 100 gives page 2.
-          // Under API v2 the offset then becomes 50.
           page += (limit > 0) ? offset / limit : 0;
-          if (!query.IsAPIv3 && limit > 0)
-            offset = offset % limit;
-          // A custom limit fetches only its computed page, with no further pages after it.
+          // A custom limit normally fetches only its computed page, with no further pages after it.
           withoutPaging = true;
+          // API v2 is addressed by page number only. An offset of 250 with a limit of 100 therefore
+          // needs the last 50 rows of page 2 and the first 50 rows of page 3.
+          if (!query.IsAPIv3 && limit > 0 && offset % limit > 0 && parameters.Contains(query.ApiPageParam))
+          {
+            spansTwoPages = true;
+            rowsToSkip = offset % limit;
+            rowsToReturn = limit;
+            withoutPaging = false;
+          }
         }
         else
         {
           page = 0;
           limit = 100;
-          // An offset of -1 marks default paging, so Retrieve sends page * limit under v3 and
-          // skips the v2 stop check.
+          // An offset of -1 marks default paging, so Retrieve sends page * limit under v3.
           offset = -1;
         }
       }
@@ -90,7 +103,14 @@
       {
         JToken result = nativeService.Execute(query, parameters);
 
-        records = ExtractRecords(result);
+        JArray pageRecords = ExtractRecords(result);
+        // The size of the page as received tells whether another page can follow, so it is taken
+        // before any rows are cut off.
+        int receivedCount = (pageRecords != null) ? pageRecords.Count : 0;
+        if (spansTwoPages && receivedCount > 0)
+          pageRecords = CutToRequestedRows(pageRecords);
+
+        records = pageRecords;
         hasMoreRecords = records != null && records.Count > 0;
         if (hasMoreRecords)
         {
@@ -101,14 +121,11 @@
           page++;
 
           // A short page ends paging, e.g. 37 rows with a limit of 100.
-          hasMoreRecords = !withoutPaging && (count >= limit);
-          if (hasMoreRecords)
-          {
-            // Under API v2 with a positive offset, paging stops once page * limit reaches the
-            // offset.
-            if (!query.IsAPIv3 && offset > 0 && (page * limit >= offset))
-              hasMoreRecords = false;
-          }
+          hasMoreRecords = !withoutPaging && (receivedCount >= limit);
+          // Rows spread over two pages are complete once the whole custom limit has been returned,
+          // even if the second page was full.
+          if (spansTwoPages && rowsToReturn == 0)
+            hasMoreRecords = false;
 
           return true;
         }
@@ -128,6 +145,28 @@
         else
           throw;
       }
+    }
+
+    /// <summary>
+    /// Cuts a received page down to the rows requested by the custom offset and limit. The first
+    /// page loses its leading rows, the second one its trailing rows. The result is empty when the
+    /// data ends before the offset.
+    /// </summary>
+    private JArray CutToRequestedRows(JArray pageRecords)
+    {
+      int start = Math.Min(rowsToSkip, pageRecords.Count);
+      int length = Math.Min(rowsToReturn, pageRecords.Count - start);
+
+      // Only the first page has rows before the offset.
+      rowsToSkip = 0;
+      rowsToReturn -= length;
+
+      // The rows are copied, so the response itself stays unchanged.
+      JArray requestedRecords = new JArray();
+      foreach (JToken record in pageRecords.Skip(start).Take(length))
+        requestedRecords.Add(record);
+
+      return requestedRecords;
     }
 
     /// <summary>
